Firebase can never be set up at runtime today: the configuration object ignores the environment it is given, so the application ID, API key, database URL and project ID are all null when the options are built. Let an app supply these as string resources named firebase_application_id, firebase_api_key, firebase_database_url and firebase_project_id. A build serving several environments should be able to add a separate set ending in the lower-cased environment name, without values from two sets ever mixing. If the application ID or API key is missing, ConfigureAsync should return a failure naming the environment and the missing resource.

FirebaseConfiguration accepts an environment and does nothing with it: the constructor body is empty, and the setters are private. Name, ApplicationId, ApiKey, DatabaseUrl and ProjectId therefore stay null for every instance. ConfigureAsync creates one of these objects when no app is registered and copies the nulls straight into FirebaseOptions.Builder. The builder insists on a non-empty application ID, so the first setter call should already fail, and the catch block turns that into a faulted task. The outcome is the same whatever environment is passed.

The values have to come from somewhere the app controls. Writing them into this class as a switch over environments would tie project settings to code, and I have no values to write there anyway. Android string resources are the ordinary home for this kind of setting, and the configurator already holds a Context to read them through. So FirebaseConfiguration gets a constructor that takes the context as well, and ConfigureAsync uses that one.

I choose resource names of our own for the application ID and API key rather than google_app_id and google_api_key. Firebase's start-up provider looks for google_app_id and, when it finds it, registers the default app before application code runs. ConfigureAsync would then see an existing app and skip its work, and an environment-specific set would be ignored without a word. With firebase_application_id the choice stays with this class.

For the environment, I append an underscore and the environment's text form in invariant lower case. The invariant form matters because a Turkish locale would otherwise turn a capital I into a dotless one and miss the resource. Environment is probably an enum, in which case its text is the member name; that still has to be checked. If it turns out to be a class without a useful ToString, the suffixed lookup simply finds nothing and the shared set applies. Interpolation also copes with a null environment.

The fallback works on the whole set, not per value. It would be easy to look up each name with the suffix and then without it, but a forgotten API key for one environment would then be filled from the shared set, pairing one project's application ID with another project's key. That mistake surfaces late and is hard to trace. Instead the presence of the suffixed application ID decides the suffix once, and all four reads use it. The other side of this rule is that a suffixed API key without a suffixed application ID is ignored in favour of the shared set.

Take an environment whose text is Staging, with firebase_application_id_staging set to "1:1000:android:aa" and firebase_api_key_staging set to "key-s". At present ApplicationId and ApiKey are both null and configuration cannot succeed. Afterwards the suffix is "_staging", the two properties hold those strings, and the builder receives them. If only the application ID is present under the suffix and firebase_api_key holds "key-shared", ApiKey stays null rather than becoming "key-shared", and the failure names firebase_api_key_staging.

Missing values need a clear error, because a resource looked up by name gives no compile-time help: GetIdentifier just returns 0. I treat a zero identifier and a blank string alike, as null. Validate then throws an InvalidOperationException that gives the environment and the full resource name, and since it is called inside the existing try block, callers still get a faulted task rather than a throw. Only the application ID and API key are required. A null database URL or project ID goes to the builder just as it does now, because an app that only needs the instance token has no use for a database URL.

I keep validation out of the constructor so that creating a FirebaseConfiguration does not begin to throw over a missing setting. The existing one-argument constructor remains for anyone who uses it, but it now delegates with the application's own context, so it yields the same kind of populated object instead of an empty one. The configurator itself is registered as the implementation of FirebaseConfigurator through Dependency.ConfigureType, and its constructor and public methods keep their signatures, so that registration is unaffected.

Name is also null today, while the literal "[DEFAULT]" sits in the InitializeApp call. I give Name that same string and pass configuration.Name, so the property describes the app that really gets registered. The string handed to Firebase is identical, which matters because GetInstanceId goes through FirebaseInstanceId.Instance, and that reads from the default app. The comment beside the call has to say this about the property instead of the literal.

Tests should pin down the suffixed set winning over the shared one, the shared set applying when there is no suffixed application ID, and the incomplete suffixed set failing with its own resource name instead of borrowing a key. A blank application ID should fail like an absent one, and a missing database URL should not fail at all. One practical point for apps: if resource shrinking is switched on, these strings must be kept explicitly, since nothing refers to them by identifier.

@@ -3,6 +3,10 @@
  * the instance token once an app exists. Both methods rely on Initialized, which checks whether
  * any Firebase app is already registered for the context. Repeated ConfigureAsync calls therefore
  * do nothing after the first success.
+ *
+ * The option values are string resources of the app: firebase_application_id, firebase_api_key,
+ * firebase_database_url and firebase_project_id. A build that serves several environments adds
+ * sets whose names end in the lower-cased environment, such as firebase_api_key_staging.
  */
 using Android.Content;
 using Firebase;
@@ -15,11 +19,19 @@
 namespace Jalvenex.LegacyUI.Droid.Firebase
 {
     /// <summary>
-    /// Holds the values that FirebaseStaticConfigurator copies into FirebaseOptions; they can only
-    /// be set inside this class.
+    /// Holds the values that FirebaseStaticConfigurator copies into FirebaseOptions; they are read
+    /// from string resources and can only be set inside this class. A missing value is null.
     /// </summary>
     public class FirebaseConfiguration
     {
+        private const string ApplicationIdResource = "firebase_application_id";
+        private const string ApiKeyResource = "firebase_api_key";
+        private const string DatabaseUrlResource = "firebase_database_url";
+        private const string ProjectIdResource = "firebase_project_id";
+
+        private readonly PlatformSDK.Core.Environment environment;
+        private readonly string suffix;
+
         public string Name{ get; private set;}
 
         public string ApplicationId { get; private set; }
@@ -31,7 +43,52 @@
         public string ProjectId { get; private set; }
 
         public FirebaseConfiguration(PlatformSDK.Core.Environment environment)
+            : this(global::Android.App.Application.Context, environment)
         {
+        }
+
+        public FirebaseConfiguration(Context context, PlatformSDK.Core.Environment environment)
+        {
+            this.environment = environment;
+
+            // The environment's own set is used as a whole or not at all, so that the key of one
+            // Firebase project never ends up next to the application ID of another.
+            var environmentSuffix = $"_{environment}".ToLowerInvariant();
+            suffix = ReadString(context, ApplicationIdResource + environmentSuffix) != null
+                ? environmentSuffix
+                : string.Empty;
+
+            Name = "[DEFAULT]";
+            ApplicationId = ReadString(context, ApplicationIdResource + suffix);
+            ApiKey = ReadString(context, ApiKeyResource + suffix);
+            DatabaseUrl = ReadString(context, DatabaseUrlResource + suffix);
+            ProjectId = ReadString(context, ProjectIdResource + suffix);
+        }
+
+        /// <summary>
+        /// Throws if a value that Firebase cannot do without is missing.
+        /// </summary>
+        internal void Validate()
+        {
+            Require(ApplicationId, ApplicationIdResource);
+            Require(ApiKey, ApiKeyResource);
+        }
+
+        private void Require(string value, string resource)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Firebase is not configured for environment '{environment}': " +
+                    $"string resource '{resource}{suffix}' is missing or empty.");
+            }
+        }
+
+        private static string ReadString(Context context, string name)
+        {
+            var id = context.Resources.GetIdentifier(name, "string", context.PackageName);
+            var value = id == 0 ? null : context.Resources.GetString(id);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 
@@ -52,7 +109,8 @@
 
         /// <summary>
         /// Runs synchronously. Failures are returned as a faulted task instead of thrown, so
-        /// callers see them when awaiting or in a continuation.
+        /// callers see them when awaiting or in a continuation. A missing application ID or API key
+        /// is such a failure; a missing database URL or project ID is not.
         /// </summary>
         public Task ConfigureAsync()
         {
@@ -60,16 +118,17 @@
             {
                 if (!Initialized)
                 {
-                    var configuration = new FirebaseConfiguration(environment);
+                    var configuration = new FirebaseConfiguration(Context, environment);
+                    configuration.Validate();
                     var options = new FirebaseOptions.Builder()
                         .SetApplicationId(configuration.ApplicationId)
                         .SetApiKey(configuration.ApiKey)
                         .SetDatabaseUrl(configuration.DatabaseUrl)
                         .SetProjectId(configuration.ProjectId)
                         .Build();
-                    // "[DEFAULT]" is Firebase's default app name, so FirebaseInstanceId.Instance
-                    // in GetInstanceId reads from this app.
-                    FirebaseApp.InitializeApp(Context, options, "[DEFAULT]");
+                    // configuration.Name is Firebase's default app name, so
+                    // FirebaseInstanceId.Instance in GetInstanceId reads from this app.
+                    FirebaseApp.InitializeApp(Context, options, configuration.Name);
                 }
 
                 return Task.FromResult(true);
